Starting the program a second time should bring the running one forward, but this is not dependable. One failure while the wake-up pipe is being created or is waiting for a client ends listening for the rest of the run. When a message does arrive, the first window in the collection is shown, even if it is hidden and the user is working in another.

Wake-ups should survive pipe failures, with each failure logged and no busy retrying. Listening should end cleanly at exit. The window the user last worked in should come forward, with a sensible choice when there is none.

The wake-up path has two halves, and both can let the user down. One half is a background thread that owns a named-pipe server and waits for a line from another process. The other half runs on the UI thread and decides which window to show. I treat them as one job, because the user only sees the result: they start the program again and expect to land back where they were.

In the listener, the `try` stands outside `while (true)`. Creating the `NamedPipeServerStream` and calling `WaitForConnection` both happen under that outer `try`, so anything they throw leaves the loop, reaches `catch (Exception ex)`, writes one log entry and lets the thread finish. The comment there admits as much: no more wake-ups are received for the rest of the run. After that, every later attempt to wake this process finds nobody listening.

That is too harsh for what can go wrong here. A client that connects and disappears before the server gets to wait on it can make the wait throw an `IOException`. The two-argument constructor also allows only one server instance per name, so creating the server fails if another process still holds the name for a moment. Both are passing conditions, and a program that may stay open all day should not lose the feature over one of them.

The direct remedy is to turn the nesting inside out, with the loop outside and the `try` within each round. A failure then costs one round. Doing only that would be dangerous, though: if the pipe cannot be created at all, the loop would spin and fill the log. So I wait after a failure, starting at 1000 milliseconds and doubling up to 60000. The delay goes back to 1000 as soon as a connection is accepted, since that proves the pipe is healthy.

Take a client that vanishes so that the wait throws. Under the present lines the exception is logged once and the thread ends, so the next genuine wake-up is never received. Under the new lines it is logged, the thread pauses for 1000 milliseconds and opens a fresh server, and the next genuine message is read as usual. If creation fails three times running, the pauses are 1000, 2000 and 4000 milliseconds. A process that tries to connect during a pause finds no server at that moment, which is still far better than finding none for good.

A listener that retries also needs to know when to stop, or it could go on opening servers and logging while the application is closing. I use a `ManualResetEvent` that the `Exit` event sets. The retry pause waits on that same event instead of sleeping, so exit cuts the pause short. The blocking `WaitForConnection` cannot be interrupted that way, so I open the pipe with `PipeOptions.Asynchronous`, begin the wait and use `WaitHandle.WaitAny` on the exit event and the connection together. Index 0 is the exit event, and in that case the thread returns and the `using` releases the pipe name.

I prefer this to disposing the pipe from the UI thread, which would make normal shutdown look like an exception and would need the current server shared between threads. I also prefer the `Begin`/`End` pair to the task-based wait, because it exists in every framework version this code could target. The other constructor arguments, one instance and byte mode, spell out what the short constructor already uses. Clients therefore meet the same name, direction and framing, and the line compared with `Consts.Pipe_WakeUp` is untouched.

One case is left alone. A client that connects and never sends a line still holds the thread inside `ReadLine`, and the exit event does not reach it there. The thread is a background thread, so this cannot keep the process alive, and putting a time limit on the read would be a separate decision about the clients.

On the UI side, `WakeUp` takes `Windows.OfType<Window>().FirstOrDefault()` and calls `Show()` on it. `Application.Windows` holds windows in the order they are created, including ones that are hidden or not yet shown. The login window is opened at startup, so if it is hidden rather than closed after login, it is probably the one that pops up. Whether that window is in fact hidden or closed still has to be checked, but the choice by position is wrong either way once there is more than one window.

What I want is the window the user last worked in. `Application` raises no event when focus moves between its own windows, and asking each window for `IsActive` does not help, because by the time a wake-up arrives another program is usually in front. A class handler for `Keyboard.GotKeyboardFocusEvent` on `Window` sees focus arriving anywhere inside any window without each window having to cooperate. I register it before the login window opens and ask for handled events too, so that a control which marks the event handled does not hide it. The handler only stores a reference. A closed window may be held until another takes focus, which is harmless, since the reference is checked against the current collection before use.

The order of choice then covers the awkward cases. The last used window wins if it is still in the collection and visible, and a minimized window still counts as visible. Otherwise the most recently created visible window is taken. If everything is hidden, the last used window is shown, and only if that window has been closed or none has ever had focus does it fall back to the first one, as now. An empty collection still gives null, and nothing happens. With A hidden, B and C visible and focus last in B, the present line picks A and reveals it, while the new choice picks B. If B is then closed, C comes forward.

Tests should pin down both halves. For the pipe: hold the name with another server while the listener starts, release it, and check that a later message still gets through; then check that the thread ends soon after `Exit`, both while waiting for a client and during a pause. For the windows: the A, B, C case, B closed, all hidden with B last used, and no windows at all. The log text for a pipe failure has to change as well, because saying that the pipe has stopped would no longer be true.

@@ -2,14 +2,17 @@
  * Starts the application. A second instance stops at once. The first instance sets the UI
  * synchronization context, creates the view-model locator, starts the startup task, listens for
  * wake-up messages and opens the login window. The listener runs on a background thread with one
- * named-pipe server at a time, and passes each wake-up message to the dispatcher, which brings the
- * first open window forward.
+ * named-pipe server at a time until the application exits, and tries again after a pipe failure. It
+ * passes each wake-up message to the dispatcher, which brings the window the user last worked in
+ * forward. FindWindowToWake holds the order of choice when there is no such window.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using CefSharp;
 using QuavoTor;
@@ -27,6 +30,15 @@
     /// </summary>
     public partial class App : SharedApp
     {
+        // Milliseconds to wait after a pipe failure before listening again. The wait doubles from
+        // the minimum to the maximum while failures go on.
+        private const int MinRetryDelay = 1000;
+        private const int MaxRetryDelay = 60000;
+        // Set when the application exits, so that the listener thread ends.
+        private readonly ManualResetEvent _exiting = new ManualResetEvent(false);
+        // The window that last took the keyboard focus. It may have been closed since.
+        private Window _lastUsedWindow;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -42,6 +54,11 @@
             // 定位器在构造时注册经销商的视图模型，登录窗口用到之前先取出它
             FindResource("Locator");
             AppStartTask = StartupManager.AppStart();
+            // Registered before the first window opens. Handled events are included, so focus
+            // taken by any control counts for its window.
+            EventManager.RegisterClassHandler(typeof(Window), Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler((s, args) => _lastUsedWindow = (Window)s), true);
+            Exit += (s, args) => _exiting.Set();
             ListenWakeUp();
             WindowNaviService.Current.Navigate(Enum.GetName(typeof(NaviWindow), NaviWindow.LoginWindow), new DeliverModel());
         }
@@ -56,15 +73,25 @@
             var pipeName = System.Windows.Forms.Application.ProductName;
             new System.Threading.Thread(() =>
             {
-                try
+                var retryDelay = MinRetryDelay;
+                while (!_exiting.WaitOne(0))
                 {
-                    while (true)
+                    try
                     {
                         // A new server is created per connection and disposed after one line is
                         // read, so clients are served one at a time.
-                        using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut))
+                        using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1,
+                            PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                         {
-                            pipe.WaitForConnection();
+                            // Waits for a client or for the exit of the application, whichever
+                            // comes first.
+                            var connection = pipe.BeginWaitForConnection(null, null);
+                            if (WaitHandle.WaitAny(new WaitHandle[] { _exiting, connection.AsyncWaitHandle }) == 0)
+                            {
+                                return;
+                            }
+                            pipe.EndWaitForConnection(connection);
+                            retryDelay = MinRetryDelay;
                             try
                             {
                                 if (new StreamReader(pipe).ReadLine() == Consts.Pipe_WakeUp)
@@ -80,21 +107,37 @@
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Any other exception, such as failing to create the pipe, ends the loop, and
-                    // no more wake-ups are received for the rest of the run.
-                    Logger.LogException("唤醒管道已停止", ex);
+                    catch (Exception ex)
+                    {
+                        // Any other exception, such as failing to create the pipe, costs only this
+                        // round. The wait ends early when the application exits.
+                        Logger.LogException("唤醒管道出错，稍后重新监听", ex);
+                        _exiting.WaitOne(retryDelay);
+                        retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// 选择要调到前面的窗口：优先用户最近使用的可见窗口，其次最后创建的可见窗口；全部隐藏时取最近使用的，再取第一个
+        /// </summary>
+        private Window FindWindowToWake()
+        {
+            var windows = Windows.OfType<Window>().ToList();
+            // A closed window is no longer in the collection and must not be shown again.
+            var lastUsed = windows.Contains(_lastUsedWindow) ? _lastUsedWindow : null;
+            if (lastUsed != null && lastUsed.IsVisible)
+            {
+                return lastUsed;
+            }
+            return windows.LastOrDefault(w => w.IsVisible) ?? lastUsed ?? windows.FirstOrDefault();
+        }
+
         private void WakeUp()
         {
-            // Uses the first window in the application's Windows collection. With none open,
-            // nothing happens.
-            var window = Windows.OfType<Window>().FirstOrDefault();
+            // With no window open, nothing happens.
+            var window = FindWindowToWake();
             if (window != null)
             {
                 window.Show();
